The countdown always plays exactly four stages. If the sprite list in the inspector holds fewer than four images, the countdown throws an index error partway through and the finish callback never fires, so gameplay never starts. Any images beyond the fourth are silently ignored. We want the countdown length to follow the configured sprite list: one stage per image, with the last image always treated as the "GO" stage and its larger pop. An empty list should skip straight to the callback. Today's four-image setups must look and time exactly as before.

Right now `_PlayCountDown` is four copies of the same block. Each copy resets `CurrentPlayTime`, assigns a fixed index of `Sprite_Countdown` from 0 to 3, and calls `SetNativeSize`. It then runs a `while (CurrentPlayTime < PlayLength)` loop that advances by `Time.unscaledDeltaTime * AnimePlay_Speed` and sets the uniform scale from `PlayCurve`. The first copy also zeroes the scale and waits half a second. The fourth copy multiplies the curve value by 1.5f. Only after the fourth loop does `Finish_Callback()` run. The summary comment states the limitation openly: the array "needs at least four entries".

That requirement fails in two ways. With three sprites, the first three stages play and then `Sprite_Countdown[3]` throws an IndexOutOfRangeException. The coroutine dies and the callback never fires. The player is left staring at the third digit with no game starting. With five sprites, stages 0 to 3 play, index 3 gets the GO treatment, and index 4 is never shown. Either way, the serialized array length and the animation disagree. That is easy to get wrong in the inspector, and the sprites are filled in by a caller that already iterates over `Sprite_Countdown.Length`.

The fix is to drive the stages from the array itself. After the initial zero-scale setup and the 0.5-second wait, a `for` loop walks `stage` from 0 to `lastStage`, which is `Sprite_Countdown.Length - 1`. Each pass resets `CurrentPlayTime`, assigns `Sprite_Countdown[stage]`, calls `SetNativeSize`, and runs the same unscaled-time curve loop as today. The only thing that differs per stage is a `stageScale` factor. It is 1.5f when `stage == lastStage` and 1f otherwise, and it multiplies the curve value before the scale vector is built. "GO" therefore stays tied to the last entry, wherever that falls.

I could have kept the four blocks and wrapped the middle ones in a loop. That still hard-codes "first" and "last" and leaves the index problem for short arrays. Another option is to pull the stage into a helper coroutine and `yield return StartCoroutine(...)` it. That adds a second coroutine per stage and risks shifting the timing by a frame at each boundary. An inline nested `while` inside the `for` keeps the frame-by-frame timing exactly as it is now. It also keeps the existing comment about unscaled time next to the line it explains.

The intro stays as it was. Sprite 0 is assigned, the scale is set to `Vector3.zero`, native size is applied, and `WaitForSeconds(0.5f)` runs. The first pass of the loop then assigns sprite 0 again and calls `SetNativeSize` again. That is redundant but harmless, because neither call touches `localScale`, so the image stays hidden until the curve starts. Previously `CurrentPlayTime` was reset before the wait. Now it is reset inside the loop just before the stage starts. Nothing reads it during the wait, so the effect is the same.

An empty array needs its own rule. Today it throws on the very first line that indexes the array. In the new code the `Length == 0` check runs first, calls `Finish_Callback()` and does `yield break`. Because a coroutine runs synchronously up to its first yield, the callback fires from inside `PlayCountDown` itself. Callers should expect that, since there is nothing to animate. I deliberately do not add a null check. A null array already fails today, and that would be a separate guard unrelated to this feature.

The numbers for the last stage stay identical. Before, the GO stage computed `scaleSize` from the curve and then built `new Vector3(scaleSize * 1.5f, ...)`. Now `scaleSize` already includes the factor of 1.5f, and the vector uses it directly. That is the same float value on every axis. For non-final stages the factor is 1f, so multiplying by it changes nothing.

Take the configuration the program's scene setup uses: four sprites, `PlayLength` 0.5 and `AnimePlay_Speed` 1. Today that gives a 0.5-second hidden wait, then four stages of about 0.5 seconds each, the last at 1.5 times the curve, then the callback. With the new lines `lastStage` is 3, the loop runs for stages 0, 1, 2 and 3, only stage 3 gets `stageScale` 1.5f, and the timing and scales match exactly.

Now take three sprites with the same settings. Today stages 0 to 2 play at normal scale, and the fourth block throws before the callback. With the new lines `lastStage` is 2. Stages 0 and 1 play at curve scale, stage 2 plays as GO at 1.5 times the curve, and the callback fires after about 2 seconds in total. A single sprite becomes a one-stage countdown that shows only the GO pop.

The summary comment has to change, because "four stages" and "at least four entries" become false. It should describe one stage per entry, the last one as GO, and the immediate callback for an empty array, while keeping the note that stopping early suppresses the callback. The stage markers //1 through //4 no longer apply and go away. The public surface is unchanged: `PlayCountDown`, `Sprite_Countdown`, `Image_Self`, `PlayLength` and `AnimePlay_Speed` keep their names and types, and callers that set a four-element array get the same behaviour. A test should check three things. The callback fires once after N stages for N of 1, 3, 4 and 5. Only the final sprite is scaled by 1.5. An empty array invokes the callback synchronously without touching `Image_Self`.

@@ -21,13 +21,19 @@
     }
 
     /// <summary>
-    /// Plays four stages in a row. Sprite_Countdown needs at least four entries. Finish_Callback
+    /// Plays one stage per entry in Sprite_Countdown, in array order; the last entry is the GO stage.
+    /// An empty Sprite_Countdown plays nothing and calls Finish_Callback at once. Otherwise Finish_Callback
     /// runs only after the last stage ends, so it never runs if the coroutine is stopped early.
     /// </summary>
     IEnumerator _PlayCountDown(Action Finish_Callback)
     {
-        //1
-        CurrentPlayTime = 0;
+        if (Sprite_Countdown.Length == 0)
+        {
+            Finish_Callback();
+            yield break;
+        }
+
+        int lastStage = Sprite_Countdown.Length - 1;
 
         Image_Self.sprite = Sprite_Countdown[0];
         // Starts at zero scale so the first sprite stays hidden during the half-second wait.
@@ -36,54 +42,24 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        while (CurrentPlayTime < PlayLength)
+        for (int stage = 0; stage <= lastStage; stage++)
         {
-            // Unscaled time keeps the countdown running while Time.timeScale is 0. With PlayLength
-            // 1 and speed 2, a stage lasts about 0.5 s.
-            CurrentPlayTime += Time.unscaledDeltaTime * AnimePlay_Speed;
-            float scaleSize = PlayCurve.Evaluate(CurrentPlayTime / PlayLength);
-            Image_Self.transform.localScale = new Vector3(scaleSize, scaleSize, scaleSize);
-            yield return null;
-        }
+            CurrentPlayTime = 0;
+            Image_Self.sprite = Sprite_Countdown[stage];
+            Image_Self.SetNativeSize();
 
-        //2
-        CurrentPlayTime = 0;
-        Image_Self.sprite = Sprite_Countdown[1];
-        Image_Self.SetNativeSize();
+            // The last stage (GO) grows to 1.5 times the curve value; the others follow the curve as is.
+            float stageScale = stage == lastStage ? 1.5f : 1f;
 
-        while (CurrentPlayTime < PlayLength)
-        {
-            CurrentPlayTime += Time.unscaledDeltaTime * AnimePlay_Speed;
-            float scaleSize = PlayCurve.Evaluate(CurrentPlayTime / PlayLength);
-            Image_Self.transform.localScale = new Vector3(scaleSize, scaleSize, scaleSize);
-            yield return null;
-        }
-
-        //3
-        CurrentPlayTime = 0;
-        Image_Self.sprite = Sprite_Countdown[2];
-        Image_Self.SetNativeSize();
-
-        while (CurrentPlayTime < PlayLength)
-        {
-            CurrentPlayTime += Time.unscaledDeltaTime * AnimePlay_Speed;
-            float scaleSize = PlayCurve.Evaluate(CurrentPlayTime / PlayLength);
-            Image_Self.transform.localScale = new Vector3(scaleSize, scaleSize, scaleSize);
-            yield return null;
-        }
-
-        //4 GO
-        CurrentPlayTime = 0;
-        Image_Self.sprite = Sprite_Countdown[3];
-        Image_Self.SetNativeSize();
-
-        while (CurrentPlayTime < PlayLength)
-        {
-            CurrentPlayTime += Time.unscaledDeltaTime * AnimePlay_Speed;
-            float scaleSize = PlayCurve.Evaluate(CurrentPlayTime / PlayLength);
-            // The last stage grows to 1.5 times the curve value.
-            Image_Self.transform.localScale = new Vector3(scaleSize * 1.5f, scaleSize * 1.5f, scaleSize * 1.5f);
-            yield return null;
+            while (CurrentPlayTime < PlayLength)
+            {
+                // Unscaled time keeps the countdown running while Time.timeScale is 0. With PlayLength
+                // 1 and speed 2, a stage lasts about 0.5 s.
+                CurrentPlayTime += Time.unscaledDeltaTime * AnimePlay_Speed;
+                float scaleSize = PlayCurve.Evaluate(CurrentPlayTime / PlayLength) * stageScale;
+                Image_Self.transform.localScale = new Vector3(scaleSize, scaleSize, scaleSize);
+                yield return null;
+            }
         }
 
         Finish_Callback();
